On the status screen, buttons 2, 4 and 5 share one half-second cooldown, so a quick second press is silently dropped, even of a different button. Flicking through characters or correcting an overshoot feels unresponsive. Every new press should take one step immediately. Holding a button should keep stepping at today's half-second pace, but only the most recently pressed button should repeat, and releasing it should end the repeat even if another is still down. If several go down in one tick, only the first in today's order acts. Leaving the screen or registering the component again should clear any pending wait.

The status screen branch checks buttons 2, 4 and 5 in turn, and each check has two conditions: the button is pushed and _bumperPressTimer equals zero. Whichever passes first makes its call and sets the timer to 0.5. Until the timer is back at zero, none of the three does anything. So one number serves two different jobs: it slows down a button that is being held, and it also decides whether a separate press counts at all.

The first job is needed. Pushed probably reports that the button is down, not that it has just gone down, which is why a cooldown exists in the first place; without one, a held button would step on every tick. The second job is a side effect. The code keeps no memory of the previous tick, so it cannot tell a button that stays down from one that was released and pressed again, and it treats both as too soon.

A concrete case with dt 0.2 shows the loss. Button 4 goes down on tick one: the current character steps back, the timer is set to 0.5 and ends the tick at 0.3. It is released on tick two, which ends at 0.1, and goes down again on tick three. The timer is still 0.1 when the check runs, so the press is ignored. If the player lets go before tick four, the press is gone for good. With the new rule, tick two records the button as up, tick three sees a fresh press, and the second step happens there, setting the wait back to 0.5.

The case with two buttons is worse from the player's side. Button 4 is pressed on tick one and button 5 on tick two, to undo an overshoot. Today the timer reads 0.3 at the start of tick two, so button 5 does nothing even though it has never been pressed before. Under the new rule button 5 is fresh on tick two and steps forward at once.

The tempting small fix is to shorten the half second. That only narrows the window in which presses vanish, and it speeds up holding by the same amount, which would make a held bumper race through the party. Giving each button its own timer fixes the two-button case but not the repeated tap, and it lets two held buttons repeat against each other. The real gap is missing memory, so I remember which cycling buttons were down on the last status screen tick that had input.

With that memory the rule becomes simple. A button that is down now and was up before is a fresh press and acts regardless of the timer. If nothing is fresh, the button that owns the repeat acts once the timer has reached zero. Either way the button that acts takes ownership of the repeat and the wait starts again at 0.5. I keep this in one method that returns a single button or none, and the status screen branch switches on the answer, so there can never be more than one step per tick.

Holding one button has to feel exactly as it does now, and it does. With dt 0.2, button 5 held from tick one steps on tick one, the timer reads 0.3, 0.1 and 0 at the end of the first three ticks, and the next step comes on tick four. Both rules give steps on ticks one and four, because the repeat is still compared with zero and the countdown still runs at the end of the tick with the same clamp.

Two buttons going down in the same tick need a decision. Today button 2 is checked before 4, and 4 before 5, and the first one to fire blocks the others by setting the timer. I keep that order through the array of cycling buttons. The losing button is still recorded as held, so it does not pop up as a fresh press one tick later; it needs a release and a new press to act.

Overlapping holds do change. If button 4 is held and button 5 is pressed as well, today button 4 keeps winning each time the timer runs out, because it is checked first. After this, button 5 steps immediately and takes over the repeat, and releasing 5 stops the repeat even though 4 is still down. I prefer that to handing the repeat back to 4: a step that starts because a different button was released would surprise the player, and this is how key repeat commonly behaves on a keyboard.

A null move on the status screen means no input this tick. The buttons are skipped and the countdown goes on, and that stays. I also leave the remembered buttons alone on such a tick. If I cleared them, a bumper held across a single null tick would look freshly pressed on the next one and make an extra step. Left as they are, the hold simply carries on, and it repeats as soon as the timer has run out.

Memory also has to end somewhere. If the player leaves the status screen with a bumper down, that state must not survive into the next visit, so the event branch and the field branch both reset it: no button remembered, no repeat owner, no wait. A button that is already down when the screen opens therefore counts as a press on the first status screen tick, as it does today whenever the timer is at zero. The one difference is that a leftover wait from a previous visit no longer blocks it. I considered tracking the three buttons in every mode to ignore such a carried-in press, but that changes more than is wanted here.

Registration gets the same reset. Components are looked up and added by the scenes and tests that use this class, and an object could be registered a second time after being taken out while the status screen was open. Starting from a clean state there costs one call and avoids a stale hold. The constructor stays parameterless and SetControlEnabled keeps its meaning, which is what the follower code in the scenario scene depends on.

One thing still has to be checked: whether the status screen tolerates steps that come closer together than half a second. The three calls it receives are the same as before, but they can now arrive on consecutive ticks. If that system animates between characters, it probably needs to cope with a change that lands in the middle of an animation. The pace is bounded in any case, since each fresh press of a button needs at least one tick with it up.

Tests should pin down the distinctions with dt 0.2. Pressing, releasing and pressing button 4 on ticks one, two and three gives two steps back. Button 4 followed by button 5 on the next tick gives one step back and one forward. Holding button 5 steps on ticks one and four and not on two or three, and the same holds when ticks two and three carry a null move. Buttons 2 and 4 going down together change only the spice. Releasing the newer of two held buttons produces no further step until something is pressed again.

@@ -5,6 +5,8 @@
  * trial mode, start a purchase. Otherwise the left stick walks or idles the character, and buttons
  * open the status screen or start a purchase. Registration adds the tick callback and caches the
  * sibling FieldCharacterComponent, which must be on the same owner before ticks run.
+ * On the status screen every new press of a cycling button takes one step at once, and the button
+ * pressed last repeats its step while it is held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,17 +26,37 @@
     /// </summary>
     private float _stickThreshold = 0.25f;
     /// <summary>
+    /// Seconds between the steps of a cycling button that is held down.
+    /// </summary>
+    private const float _repeatDelay = 0.5f;
+    private const int _spiceButton = 2;
+    private const int _previousCharacterButton = 4;
+    private const int _nextCharacterButton = 5;
+    private const int _noButton = -1;
+    /// <summary>
+    /// The cycling buttons in the order they are checked.
+    /// </summary>
+    private static readonly int[] _cycleButtons = { _spiceButton, _previousCharacterButton, _nextCharacterButton };
+    /// <summary>
     /// Cleared through SetControlEnabled to stop stick walking; the character is then set idle each
     /// tick, but the field buttons still work.
     /// </summary>
     private bool _controlEnabled = true;
     private FieldCharacterComponent _fieldCharacterComponent;
     /// <summary>
-    /// Seconds left before another cycling button is accepted, 0 meaning ready. With dt 0.2 a press
-    /// sets 0.5, and the timer reads 0.3, 0.1 and then 0 at the end of the press tick and the next
-    /// two ticks, so a new press is accepted on the fourth tick.
-    /// </summary>
-    private float _bumperPressTimer;
+    /// Seconds left before the held button repeats, 0 meaning ready. With dt 0.2 a press sets 0.5,
+    /// and the timer reads 0.3, 0.1 and then 0 at the end of the press tick and the next two ticks,
+    /// so the step repeats on the fourth tick. A new press does not wait for it.
+    /// </summary>
+    private float _repeatTimer;
+    /// <summary>
+    /// The cycling button that repeats while held, or _noButton.
+    /// </summary>
+    private int _repeatButton = _noButton;
+    /// <summary>
+    /// Whether each entry of _cycleButtons was down on the last status screen tick with input.
+    /// </summary>
+    private bool[] _cycleButtonHeld = new bool[_cycleButtons.Length];
 
     public T2DSceneObject SceneObject
     {
@@ -49,8 +71,8 @@
       // branches runs per tick.
       if (StarterGame2D.Dialog.StatusScreenSystem.IsActive())
       {
-        // A null move means no input this tick: the buttons are skipped, but the cooldown below
-        // still counts down.
+        // A null move means no input this tick: the buttons are skipped and keep their held state,
+        // but the repeat timer below still counts down.
         if (move != null)
         {
           if (move.Buttons[1].Pushed)
@@ -58,29 +80,26 @@
             Dialog.StatusScreenSystem.CloseStatusScreen();
           }
 
-          // Buttons 2, 4 and 5 share one cooldown. If two are pushed in the same tick, only the
-          // first one checked runs, because it sets the timer before the next check.
-          if (move.Buttons[2].Pushed && _bumperPressTimer == 0.0f)
-          {
-            Dialog.StatusScreenSystem.IncrementEquippedSpice();
-            _bumperPressTimer = 0.5f;
-          }
-
-          if (move.Buttons[4].Pushed && _bumperPressTimer == 0.0f)
-          {
-            Dialog.StatusScreenSystem.DecrementCurrentCharacter();
-            _bumperPressTimer = 0.5f;
-          }
-
-          if (move.Buttons[5].Pushed && _bumperPressTimer == 0.0f)
-          {
-            Dialog.StatusScreenSystem.IncrementCurrentCharacter();
-            _bumperPressTimer = 0.5f;
+          // At most one cycling step is taken per tick, however many buttons are down.
+          switch (_SelectCycleButton(move))
+          {
+            case _spiceButton:
+              Dialog.StatusScreenSystem.IncrementEquippedSpice();
+              break;
+            case _previousCharacterButton:
+              Dialog.StatusScreenSystem.DecrementCurrentCharacter();
+              break;
+            case _nextCharacterButton:
+              Dialog.StatusScreenSystem.IncrementCurrentCharacter();
+              break;
           }
         }
       }
       else if (StarterGame2D.WorldInfo.ScenarioInfoSystem.IsEventActive())
       {
+        // A hold on the status screen does not outlast the screen.
+        _ResetCycleButtons();
+
         // Button 0 advances the event; the trial-mode purchase on button 2 is checked only when
         // button 0 is not pushed in the same tick.
         if (move.Buttons[0].Pushed)
@@ -94,6 +113,9 @@
       }
       else
       {
+        // As in the event branch, the next visit to the status screen starts with no button held.
+        _ResetCycleButtons();
+
         // While the status screen or a full-screen transition is animating, this whole block is
         // skipped: movement, the position record and both buttons. The character keeps its last
         // walk or idle state.
@@ -128,13 +150,13 @@
       }
       }
 
-      // The countdown runs after all branches, so it advances in every mode, including ticks with
-      // a null move.
-      if (_bumperPressTimer > 0.0f)
-      {
-        _bumperPressTimer -= dt;
-        if (_bumperPressTimer <= 0.0f)
-          _bumperPressTimer = 0.0f;
+      // The countdown includes the tick of the press and status screen ticks with a null move. In
+      // the other modes the timer has already been reset to 0.
+      if (_repeatTimer > 0.0f)
+      {
+        _repeatTimer -= dt;
+        if (_repeatTimer <= 0.0f)
+          _repeatTimer = 0.0f;
        }
     }
 
@@ -152,6 +174,48 @@
     public void SetControlEnabled(bool bEnabled)
     {
       _controlEnabled = bEnabled;
+    }
+
+    /// <summary>
+    /// Returns the cycling button that takes a step this tick, or _noButton. A fresh press acts at
+    /// once; otherwise the button pressed last acts again when the repeat timer has run out.
+    /// </summary>
+    private int _SelectCycleButton(Move move)
+    {
+      int selected = _noButton;
+
+      for (int i = 0; i < _cycleButtons.Length; i++)
+      {
+        int button = _cycleButtons[i];
+        bool pushed = move.Buttons[button].Pushed;
+
+        // Only the first fresh press of a tick acts; any other is just recorded as held.
+        if (pushed && !_cycleButtonHeld[i] && selected == _noButton)
+          selected = button;
+
+        if (!pushed && _repeatButton == button)
+          _repeatButton = _noButton;
+
+        _cycleButtonHeld[i] = pushed;
+      }
+
+      if (selected == _noButton && _repeatTimer == 0.0f)
+        selected = _repeatButton;
+
+      if (selected != _noButton)
+      {
+        _repeatButton = selected;
+        _repeatTimer = _repeatDelay;
+      }
+
+      return selected;
+    }
+
+    private void _ResetCycleButtons()
+    {
+      Array.Clear(_cycleButtonHeld, 0, _cycleButtonHeld.Length);
+      _repeatButton = _noButton;
+      _repeatTimer = 0.0f;
     }
 
     protected override bool _OnRegister(TorqueObject owner)
@@ -165,6 +229,9 @@
       // Looked up once here; ProcessTick uses this cached reference without checking it again.
       _fieldCharacterComponent = SceneObject.Components.FindComponent<FieldCharacterComponent>();
 
+      // A component that is registered again must not remember buttons from its earlier use.
+      _ResetCycleButtons();
+
       return true;
     }
 
